Config can read array elements only as int or double. It can write a string into an array but cannot read one back, and boolean arrays cannot be read at all. Indexed reads should also return strings and booleans, with the same handling for missing elements.

Each indexed getter follows the same steps. `GetValueInt(key, nIdx)` and `GetValueDouble(key, nIdx)` look up the array with `GetJsonObject`, fetch the element with `GetArrayValue`, return a zero when it is null, and otherwise convert it with `Convert`. The by-key getters also cover bool and string, and `SetArrayValue` accepts a string. So the class can write `"abc"` into an array but cannot read it back. The only indexed readers convert to numbers, so `GetValueInt` on that element calls `Convert.ToInt32("abc")` and throws a `FormatException`. Boolean flags kept in an array have no reader either.

I will add `GetValueBool(string key, int nIdx)` next to the by-key bool getter and `GetValueString(String key, int nIdx)` next to the by-key string getter. Both reuse the lookup-and-null-check shape of the numeric ones. I could instead expose the raw element and let callers convert it. That would push the null handling onto every caller and break the pattern the class already has. Overloads keep the existing names and leave every current call unchanged.

For a missing element, the bool reader returns `false`, which matches the zero the numeric readers return. The string reader returns `null`, because an empty string is a legitimate stored value and callers need to tell it apart from a missing one. A key with no array at all probably yields a null element as well, since `GetValueDouble("op", 0)` comes back as 0.0. The new readers therefore fall into the same null branch. `Convert.ToBoolean` accepts a real boolean or the text "true"/"false". Other text such as "1" still throws, the same way `GetValueInt` throws on non-numeric text. `Convert.ToString` turns a stored number into its text form, so `GetValueString("mn", 1)` on an array holding 1920 gives "1920".

Examples: after `SetArrayValue("x", 0, "abc")`, today there is no indexed string reader, and both numeric readers throw on "abc". With the new overload, `GetValueString("x", 0)` returns "abc". `GetValueString("mn", 5)` returns null where `GetValueInt("mn", 5)` gives 0. A test should pin down a round trip of a string element, a missing index for both new readers, and a boolean element.

@@ -27,6 +27,16 @@
 
     public bool GetValueBool(string key) {
         return MHJsonParser.Instance.GetBoolValue(m_json, key);
+    }
+
+    public bool GetValueBool(string key, int nIdx) {
+        JsonObject jsonArray = MHJsonParser.Instance.GetJsonObject(this.m_json, key);
+        var jsonValue = MHJsonParser.Instance.GetArrayValue(jsonArray, nIdx);
+        if(jsonValue == null) {
+            return false;
+        }
+
+        return Convert.ToBoolean(jsonValue);
     }
 
     public Int32 GetValueInt(string key) {
@@ -65,6 +75,20 @@
         return MHJsonParser.Instance.GetStringValue(m_json, key);
     }
 
+    /// <summary>
+    /// Reads the array stored under key and then its element at nIdx. A missing element gives null,
+    /// so it stays apart from a stored empty string; a number comes back as its text.
+    /// </summary>
+    public string GetValueString(String key, int nIdx) {
+        JsonObject jsonArray = MHJsonParser.Instance.GetJsonObject(this.m_json, key);
+        var jsonValue = MHJsonParser.Instance.GetArrayValue(jsonArray, nIdx);
+        if(jsonValue == null) {
+            return null;
+        }
+
+        return Convert.ToString(jsonValue);
+    }
+
     public void SetObjectValue(String key, String value) {
         MHJsonParser.Instance.SetObjectValue(m_json, key, value);
     }
